Making an earlier version of a file current leaves the item describing the version it has just replaced: size and SHA-1 stay as they were until some later refresh. The thumbnail is worse, because once loaded it survives even a refresh that brings in a different SHA-1. After a version is made current, the item should show the server's present details, at the cost of one further request. If they cannot be fetched, the version change still counts as successful and no outdated hash is reported. A thumbnail should never outlive the content it was made from.

IncludeBatchDescriptor posts the chosen version's id to the current-version endpoint, puts the reply in jsonResult and returns a new ParserPredicate. Nothing on the object changes, and the method's own comment admits it: size and hash stay the same until the next refresh. So right after a successful call, the item describes content that is no longer the file's current content. The hash matters most, because LogoutBatchCreator reports it as the file's SHA-1, and anything comparing that value with downloaded bytes would probably see a mismatch.

The thumbnail has a related but separate cause. m_ListenerRegistry keeps the bytes once SelectBatchCreator has filled it, and later calls return them without a request. The two places that take in a new hash, ExcludeBatchCreator and RateBatchCreator, assign expressionRegistry and leave the thumbnail alone. Refreshing after a version change would therefore correct the hash and still leave the wrong picture. Both causes have to be handled for the item to be consistent.

Take a file of 2048 bytes with hash "aaa" and a loaded thumbnail, where the user makes current an earlier version of 512 bytes with hash "bbb". Today the call returns success and the object still holds 2048, "aaa" and the old picture. With the new behaviour, the hash and thumbnail are cleared as soon as the post succeeds, then the refresh stores 512 and "bbb". The next thumbnail request goes to the server instead of returning the old bytes.

For the refresh I use CalcVisitor, the class's existing way to reload an item. The alternative is to parse jsonResult, but that reply probably describes a version and not the file, so feeding it to ExcludeBatchCreator could put the wrong id on the object or fail on absent fields. I also don't want to copy values from the ClassClassComp argument: that would cover only some of the details, and the modified date would still be doubtful. One additional request per version change is a fair price for an action a user takes deliberately and rarely.

The refresh can fail after the post has succeeded. Returning an error then would tell the caller that the version change failed, which is false and might lead to a second attempt. So I ignore the refresh result and still return ParserPredicate. That is also why the hash and thumbnail are cleared before the refresh and not left to it: in the example, a failed refresh leaves the hash null instead of "aaa". The size would still read 2048 until a later refresh, since there is no "unknown" value for it that I would trust callers to handle. If the post itself throws, none of this runs and the existing catch applies as before.

For the thumbnail, the rule belongs where the hash is stored, so I put the comparison in one small method, ReplaceHash, and call it from both ExcludeBatchCreator and RateBatchCreator. If RateBatchCreator copies from an instance with hash "ccc" onto one holding "aaa", the thumbnail goes; if both hold "aaa", it stays and no download is repeated. Clearing it on every parse would be simpler, but a reply carrying the same hash would then throw away a perfectly good picture.

A response without "sha1" makes the hash null, as it does now. If a hash was known before, that counts as a difference and the thumbnail is dropped. I accept this: the content can no longer be confirmed, and the cost is one more download. Newly constructed items are unaffected, because their thumbnail starts as null. In IncludeBatchDescriptor I clear both fields directly, since an item whose hash is already null would otherwise keep its picture.

Tests should pin down four things: a version change followed by a good refresh yields the new size and hash; a version change with a failing refresh still returns success and reports no hash; a loaded thumbnail survives a parse with an equal hash and not one with a different hash; and the same holds for RateBatchCreator. The comments on the two fields and on IncludeBatchDescriptor also need to change, because they describe the old behaviour.

@@ -38,13 +38,14 @@
         /// </summary>
         Dictionary<string, object> _AttributeRegistry;
         /// <summary>
-        /// Holds the file's "sha1" value, or null when the response had none. LogoutBatchCreator
-        /// reports it as the file's SHA-1 hash.
+        /// Holds the file's "sha1" value, or null when the response had none or when the refresh
+        /// after a version change failed. LogoutBatchCreator reports it as the file's SHA-1 hash.
         /// </summary>
         string expressionRegistry;
         /// <summary>
         /// Caches the thumbnail bytes. Once SelectBatchCreator has filled it, later calls return
-        /// the cached bytes without a request.
+        /// the cached bytes without a request, until ReplaceHash receives a different SHA-1 or
+        /// IncludeBatchDescriptor makes another version current.
         /// </summary>
         byte[] m_ListenerRegistry = null;
         /// <summary>
@@ -124,10 +125,24 @@
             base.RateBatchCreator(spec);
 
             errorRegistry = (spec as TokenRegistry).DestroyVisitor();
-            expressionRegistry = (spec as TokenRegistry).SetVisitor();
+            ReplaceHash((spec as TokenRegistry).SetVisitor());
             _AttributeRegistry = (spec as TokenRegistry).CustomizeVisitor();
             dispatcherRegistry = (spec as TokenRegistry).CalculateBatchDescriptor();
             annotationRegistry = (spec as TokenRegistry).Tags;
+        }
+
+        /// <summary>
+        /// Stores the file's SHA-1. A different value means the content may have changed, so the
+        /// cached thumbnail is dropped and the next SelectBatchCreator call downloads a new one.
+        /// </summary>
+        private void ReplaceHash(string hash)
+        {
+            if (hash != expressionRegistry)
+            {
+                m_ListenerRegistry = null;
+            }
+
+            expressionRegistry = hash;
         }
 
         /// <summary>
@@ -218,11 +233,11 @@
         {
             if (res.ContainsKey("sha1"))
             {
-                expressionRegistry = (string)res["sha1"];
+                ReplaceHash((string)res["sha1"]);
             }
             else
             {
-                expressionRegistry = null;
+                ReplaceHash(null);
             }
 
             if (res.ContainsKey("shared_link"))
@@ -1066,8 +1081,9 @@
 
         /// <summary>
         /// Makes the given version current by posting its id to the current-version endpoint. The
-        /// reply is not parsed, so local fields such as the size or hash stay the same until the
-        /// next refresh.
+        /// reply is not parsed. Instead, the item is refreshed with CalcVisitor, so local fields
+        /// such as the size and hash follow the new current version. A failed refresh does not
+        /// change the result, but it leaves the hash empty and the other fields as they were.
         /// </summary>
         public override ServerModelConsumer IncludeBatchDescriptor(ClassClassComp instance)
         {
@@ -1079,6 +1095,15 @@
                     client.Headers.Add("Authorization", "Bearer " + (SetupMap() as CustomerModelConsumer).AccessToken);
 
                     string jsonResult = (SetupMap() as CustomerModelConsumer).CreateConfiguration(client, "https://api.box.com/2.0/files/" + Id + "/versions/current", "POST", data);
+
+                    // The hash and thumbnail belong to the version that was just replaced, so they
+                    // are dropped first and do not stay behind if the refresh fails.
+                    expressionRegistry = null;
+                    m_ListenerRegistry = null;
+
+                    // The result is ignored because the version change itself has succeeded.
+                    CalcVisitor();
+
                     return new ParserPredicate();
                 }
                 catch (Exception ex)
